The enrolment tests pack several independent stories into single scenarios. One test walks the age, e-mail and password rules in a row, and another chains the taken e-mail, the refused mobile number and the repeated person, so the first failure hides everything after it. Password rules are also tried with only one weak password, so a rule that stops blocking Submit by itself would go unnoticed. Let each rule and each refusal fail separately, check every password rule alone, and check that someone refused for a taken e-mail can still enrol. Keep every present check.

Two of the tests here are really six. Each_step_shows_its_rule_and_keeps_Next_until_it_is_met goes from the birthday rule to the e-mail match and on to the password page on one phone. Refusals_lead_to_the_message_the_form_or_the_error_page does the same with three server refusals. An assertion that throws ends the method, so a broken age label means I learn nothing about passwords, and a changed popup text means I learn nothing about the mobile number or the repeated person.

The second weakness is the password sample. The present test types abcdefghij and expects the length button on, the uppercase and special character buttons off, and Submit disabled. That password breaks several rules at once, so Submit stays disabled even if one of the broken rules no longer counts. If the app forgot to require an uppercase letter before enabling Submit, the missing special character would still keep the button disabled and the test would pass.

The remedy for the second point is a theory with one password per missing rule. Abcdefg1! has nine characters and should give off, on, on for length, uppercase and special. The password abcdefgh1!x has eleven characters and no capital, so it should give on, off, on. Abcdefgh1xx has no special character and should give on, on, off. In each of these rows only one rule is unmet, so the disabled Submit can only come from that rule.

The digit needs a little more thought. The comment on the password commands names a digit among the rules, but the present assertions check only three radio buttons and none of them concerns digits. I don't want to guess a label. The row Abcdefghi!x therefore expects all three known buttons on and Submit still disabled, which pins the digit rule by its effect. It relies on that comment being right about the app, which is worth confirming on the first run.

I keep abcdefghij as a row with on, off, off, so the present case survives unchanged in meaning. Each row then ends by entering the good password on the same page and expecting the confirmation page. Without that ending, a Submit button that is never enabled would satisfy every row. It also shows that a weak entry can be corrected in place, the way the birthday and the confirmation e-mail are corrected in the other two steps.

To feed the rows I need the password commands to take a value. Today Password is a fixed array, while Step1 and Step2 are methods with defaults that a test overrides to trip one rule. Turning it into Step3, with the present password as its default, follows that shape and spares each row from repeating three command strings. The default yields the same three commands as before, so the confirmation test only changes how it asks for them. The comment at the top of the file names the builders and their defaults, so it has to follow.

For the splitting itself, I considered keeping the long scenarios and collecting failures instead of stopping at the first. That would not help much, because the later parts run on the page the earlier parts leave behind; once one step goes wrong, the rest would report noise. Separate methods, each opening its own phone, give failures that mean something. The cost is a few more walks through step 1, which is only a list of commands.

The birthday test keeps both sides of its boundary: one day short of eighteen gets the label and a disabled Next, and the exact date eighteen years ago reaches RegisterStep2. The e-mail test now walks step 1 itself with the default birthday and then enters dana@example.com against dana@example.org. The present code corrects the confirmation and taps Next without checking the result, leaning on the password part that follows. With that part gone, the correction must be asserted directly, so I expect PasswordPage there.

The referral link appears twice in the refusals, both times joined by hand with Step1 minus its first three commands. After the split three tests need it, so a small builder, Referred, puts the link in front of the remaining step 1 commands. The comment on Step1 explains the dropped commands by pointing at the referral test, and it has to point at Referred instead, or it becomes false.

The taken e-mail story keeps its two assertions, the page and the message. It also keeps tapping ACCEPT and following the link from the password page, because that shows the popup can be dismissed and a new enrolment begun from there. I use this tail to check something new: the same last name, now with a free address, must reach the confirmation page. In the present test a different name follows, so a server that stored the person despite refusing the e-mail would pass unnoticed. With the same name, the refusal of a repeated person would expose it.

The mobile story keeps all its checks: 123-456-7890 leads back to RegisterStep2 with the field's message, 917-555-0199 then reaches the confirmation page with Submit alone, and the stored attribute is FRIEND42. That last check matters most together with the refusal, since it shows that the code survives the round trip, so I don't move it into a simpler referral test.

One thing does change in that story. The link used to arrive while the password page of an earlier attempt was open, and now it arrives on a fresh phone. I run show first, as Step1 does, so that the start screen is up before the link comes. The link probably opens step 1 from there just as well, and a friend's invitation on a phone with no account is the more ordinary situation, but it is the one path the present test does not exercise. The older path stays covered by the taken e-mail test.

The repeated person needs a first enrolment of its own now, since it can no longer borrow the one from the mobile story. I assert that this first enrolment reaches the confirmation page; otherwise a failure there could surface as a puzzling error later on. The second attempt then comes through the link from that confirmation page, as it does today, with the same last name and an address ending in .again before the domain, and it must reach RegistrationErrorPage. The dial request that follows stays attached to this test.

The server is shared for the whole run, so the extra enrolments must not collide. Every test or row that completes an enrolment takes a new name from Someone and derives its e-mail from it. The e-mail test never submits a password, so dana@example.com stays unregistered and can remain a literal. The mobile number from Step2 is repeated across people, but both rows of the confirmation theory already enrol with that default, so the server evidently does not treat it as unique.

@@ -1,9 +1,9 @@
 /*
  * Plays the enrolment as host commands on a fresh phone and checks two things: the screen text
  * each Run returns, and the participant the shared in-process server stores. Step1, Step2 and
- * Password build the command lists, and each test changes their defaults (birthday, confirm
- * e-mail, mobile) to trip one rule or one server refusal. Someone and the server last for the
- * whole run, so every enrolment needs a new last name and e-mail.
+ * Step3 build the command lists, and each test changes their defaults (birthday, confirm
+ * e-mail, mobile, password) to trip one rule or one server refusal. Someone and the server last
+ * for the whole run, so every enrolment needs a new last name and e-mail.
  */
 using System;
 using System.Linq;
@@ -28,12 +28,16 @@
         private static string Someone() => "Reyes" + Interlocked.Increment(ref _people);
 
         /// <summary>
-        /// The first three commands open step 1 from the start screen; the referral test drops them
-        /// with Skip(3) because its link already lands there. The default birthday is the DOB the
-        /// first test checks on the server.
+        /// The first three commands open step 1 from the start screen; Referred drops them because
+        /// its link already lands there. The default birthday is the DOB the first test checks on
+        /// the server.
         /// </summary>
         private static string[] Step1(string last, string birthday = "1988-03-14") => new[]
             { "show", "tap JOIN NOW", "tap Join now", "type First name Dana", "type Last name " + last, "pick Birthday " + birthday, "toggle Female", "toggle HasAcceptedTermsAndConditions", "tap Next" };
+
+        /// <summary>Step 1 opened by a referral link, which carries the code FRIEND42.</summary>
+        private static string[] Referred(string last) =>
+            new[] { "link https://www.loyalty.example/refer?refCode=FRIEND42" }.Concat(Step1(last).Skip(3)).ToArray();
 
         /// <summary>
         /// Confirm defaults to the same e-mail; the default mobile reaches the server as the digits
@@ -43,10 +47,11 @@
             { "type Email address " + email, "type Confirm email address " + (confirm ?? email), "type ZIP code 10001", "type Mobile number " + mobile, "tap Next" };
 
         /// <summary>
-        /// Meets every password rule (11 characters, an uppercase letter, a digit and a special
-        /// character), so Submit is enabled.
+        /// The default meets every password rule (11 characters, an uppercase letter, a digit and a
+        /// special character), so Submit is enabled.
         /// </summary>
-        private static readonly string[] Password = { "type Password Abcdefgh1!x", "type Confirm password Abcdefgh1!x", "tap Submit" };
+        private static string[] Step3(string password = "Abcdefgh1!x") => new[]
+            { "type Password " + password, "type Confirm password " + password, "tap Submit" };
 
         [Theory]
         [InlineData("Text a code to", "code")]
@@ -57,7 +62,7 @@
             var email = last.ToLower() + "@example.com";
             Run(phone, Step1(last));
             Run(phone, Step2(email));
-            var confirm = Run(phone, Password);
+            var confirm = Run(phone, Step3());
             Assert.Contains("== Page ConfirmationPage", confirm);
             var p = Phone.Server.ByEmail(email);
             Assert.True(p.PendingConfirmation);
@@ -82,7 +87,7 @@
         });
 
         [Fact]
-        public void Each_step_shows_its_rule_and_keeps_Next_until_it_is_met() => On(Phone.Open(), phone =>
+        public void Step_1_keeps_Next_until_the_18th_birthday() => On(Phone.Open(), phone =>
         {
             // The date 18 years ago plus one day is one day short of the 18th birthday and is
             // refused; the exact date 18 years ago, picked next, passes.
@@ -91,53 +96,95 @@
             Assert.Contains("! Next is disabled", young);
 
             Assert.Contains("== Page RegisterStep2", Run(phone, "pick Birthday " + DateTime.Today.AddYears(-18).ToString("yyyy-MM-dd"), "tap Next"));
+        });
+
+        [Fact]
+        public void Step_2_keeps_Next_until_the_two_e_mails_match() => On(Phone.Open(), phone =>
+        {
+            Run(phone, Step1(Someone()));
             // The confirmation differs only in its domain.
             var mismatch = Run(phone, Step2("dana@example.com", "dana@example.org"));
             Assert.Contains("Label: Email and Email Confirmation do not match", mismatch);
             Assert.Contains("! Next is disabled", mismatch);
 
-            Run(phone, "type Confirm email address dana@example.com", "tap Next");
-            // Ten lowercase letters meet only the length rule, as the three radio buttons show.
-            var weak = Run(phone, "type Password abcdefghij", "type Confirm password abcdefghij", "tap Submit");
-            Assert.Contains("RadioButton Minimum of 10 characters: on", weak);
-            Assert.Contains("RadioButton At least 1 uppercase letter: off", weak);
-            Assert.Contains("RadioButton At least 1 special character: off", weak);
+            Assert.Contains("== Page PasswordPage", Run(phone, "type Confirm email address dana@example.com", "tap Next"));
+        });
+
+        // Ten lowercase letters meet only the length rule; each later row misses a single rule. The
+        // last one misses the digit, so the three buttons are on and only Submit tells.
+        [Theory]
+        [InlineData("abcdefghij", "on", "off", "off")]
+        [InlineData("Abcdefg1!", "off", "on", "on")]
+        [InlineData("abcdefgh1!x", "on", "off", "on")]
+        [InlineData("Abcdefgh1xx", "on", "on", "off")]
+        [InlineData("Abcdefghi!x", "on", "on", "on")]
+        public void Any_missing_password_rule_keeps_Submit_until_it_is_met(string password, string length, string uppercase, string special) => On(Phone.Open(), phone =>
+        {
+            var last = Someone();
+            Run(phone, Step1(last));
+            Run(phone, Step2(last + "@example.com"));
+            var weak = Run(phone, Step3(password));
+            Assert.Contains("RadioButton Minimum of 10 characters: " + length, weak);
+            Assert.Contains("RadioButton At least 1 uppercase letter: " + uppercase, weak);
+            Assert.Contains("RadioButton At least 1 special character: " + special, weak);
             Assert.Contains("! Submit is disabled", weak);
+            // The good password, typed over the weak one, goes through.
+            Assert.Contains("== Page ConfirmationPage", Run(phone, Step3()));
         });
 
         [Fact]
-        public void Refusals_lead_to_the_message_the_form_or_the_error_page() => On(Phone.Open(), phone =>
+        public void A_taken_e_mail_shows_the_message_and_leaves_the_person_free_to_enrol() => On(Phone.Open(), phone =>
         {
             // A taken e-mail: the server's message in a popup, on the password page.
-            Run(phone, Step1(Someone()));
+            var last = Someone();
+            Run(phone, Step1(last));
             // This address must already be registered on the server; the profile tests also use it
             // as a taken address.
             Run(phone, Step2("ann@example.com"));
-            var taken = Run(phone, Password);
+            var taken = Run(phone, Step3());
             Assert.Contains("== Page PasswordPage", taken);
             Assert.Contains("Label: This email address is already registered.", taken);
 
+            // ACCEPT dismisses the popup left on the password page before the referral link opens
+            // step 1. The refusal stored nobody, so the same person enrols with a free e-mail.
+            Run(phone, "tap ACCEPT");
+            Run(phone, Referred(last));
+            Run(phone, Step2(last + "@example.com"));
+            Assert.Contains("== Page ConfirmationPage", Run(phone, Step3()));
+        });
+
+        [Fact]
+        public void A_refused_mobile_leads_back_to_step_2_and_keeps_the_referral_code() => On(Phone.Open(), phone =>
+        {
             // A referral link opens step 1 with its code; a number the app accepts but no US mobile
             // has sends step 2 back with the field's error, and once corrected the enrolment carries the code.
             var last = Someone();
-            // ACCEPT dismisses the popup left on the password page before the referral link opens
-            // step 1.
-            Run(phone, "tap ACCEPT", "link https://www.loyalty.example/refer?refCode=FRIEND42");
-            Run(phone, Step1(last).Skip(3).ToArray());
+            Run(phone, "show");
+            Run(phone, Referred(last));
             // A number that passes the app's own check but that the server refuses.
             Run(phone, Step2(last + "@example.com", mobile: "123-456-7890"));
-            var phoneError = Run(phone, Password);
+            var phoneError = Run(phone, Step3());
             Assert.Contains("== Page RegisterStep2", phoneError);
             Assert.Contains("Label: Please enter a valid US mobile number.", phoneError);
             // The password page keeps its entries, so Submit alone sends the enrolment again.
             Assert.Contains("== Page ConfirmationPage", Run(phone, "type Mobile number 917-555-0199", "tap Next", "tap Submit"));
             Assert.Equal("FRIEND42", Phone.Server.ByEmail(last + "@example.com").Attributes.Single(a => a.Name == "REFERRAL_CODE").Data);
 
+        });
+
+        [Fact]
+        public void The_same_person_under_another_e_mail_gets_the_error_page() => On(Phone.Open(), phone =>
+        {
+            var last = Someone();
+            Run(phone, Step1(last));
+            Run(phone, Step2(last + "@example.com"));
+            Assert.Contains("== Page ConfirmationPage", Run(phone, Step3()));
+
             // The same person again under another e-mail: the enrolment itself is INVALID.
-            Run(phone, new[] { "link https://www.loyalty.example/refer?refCode=FRIEND42" }.Concat(Step1(last).Skip(3)).ToArray());
+            Run(phone, Referred(last));
             // Same last name, and so the same person, as the enrolment just made.
             Run(phone, Step2(last + ".again@example.com"));
-            Assert.Contains("== Page RegistrationErrorPage", Run(phone, Password));
+            Assert.Contains("== Page RegistrationErrorPage", Run(phone, Step3()));
             // The support button prints a dial request rather than calling; the host marks such
             // lines with >>.
             Assert.Contains(">> Dial: 1-800-555-0100", phone.Run("tap Customer Support"));
